The renderer always shows a loaded image with FitCenter scaling, whatever Aspect the Image element asks for. A page that sets AspectFill or Fill still gets letterboxing after each new source loads. Loaded bitmaps should follow the element's Aspect.

When a source change arrives, TryUpdateBitmap loads the bitmap through the Forms handlers. If its load is still current, it calls Control.SetScaleType with ScaleType.FitCenter and then sets the bitmap. The scale type is a fixed constant. Element.Aspect is never consulted on this path, so whatever the element requests is overwritten every time a new image arrives. Take an element with Aspect.AspectFill showing a 400x200 bitmap in a 300x300 view. Today the bitmap is fit inside the view and leaves empty bands above and below. The element expects it cropped to cover the whole view.

The fix is to derive the scale type from Element.Aspect at the point where the bitmap is applied. I keep the mapping in a small static helper on the renderer. AspectFill becomes CenterCrop, Fill becomes FitXy, and everything else, including AspectFit, stays FitCenter. That keeps today's result for the default Aspect, which is AspectFit. I map only at the point of use. The alternative is to track Aspect in a field or handle AspectProperty here, but a mapping where the bitmap is set is enough. Aspect changes without a source change still go to base.OnElementPropertyChanged. The base renderer probably applies its own scale type there, so I leave that path alone.

The surrounding guards stay as they are. The call only runs when the version still matches and Control is not null. Element is already dereferenced earlier in the same try block, so reading Element.Aspect adds no new failure mode. Any exception is still swallowed by the existing catch, and the finally block still clears the loading flag. The comment above the call described FitCenter specifically and would become false, so it now describes the three behaviours.

A test should pin the mapping: AspectFill gives CenterCrop, Fill gives FitXy, and AspectFit gives FitCenter. Under the present lines all three give FitCenter. Constructing the renderer with the application context, as the existing test code does, is unaffected.

@@ -101,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps the element's Aspect to the native scale type so a loaded bitmap is laid out the
+        /// way the element asks for. AspectFit and any unknown value keep FitCenter.
+        /// </summary>
+        static global::Android.Widget.ImageView.ScaleType GetScaleType(Aspect aspect)
+        {
+            switch (aspect)
+            {
+                case Aspect.AspectFill:
+                    return global::Android.Widget.ImageView.ScaleType.CenterCrop;
+                case Aspect.Fill:
+                    return global::Android.Widget.ImageView.ScaleType.FitXy;
+                default:
+                    return global::Android.Widget.ImageView.ScaleType.FitCenter;
+            }
+        }
+
         private async Task TryUpdateBitmap()
         {
             // Example: loads 1 and 2 overlap and load 1 finishes first. Since 1 no longer matches
@@ -120,9 +137,9 @@
 
                 if (Control != null)
                 {
-                    // FitCenter scales the bitmap to fit inside the view while keeping its aspect
-                    // ratio.
-                    Control.SetScaleType(global::Android.Widget.ImageView.ScaleType.FitCenter);
+                    // The element's Aspect picks the scaling: AspectFit keeps the whole bitmap
+                    // inside the view, AspectFill crops it to cover the view, Fill stretches it.
+                    Control.SetScaleType(GetScaleType(Element.Aspect));
                     Control.SetImageBitmap(clone);
                 }
 
